Tidy the record tests without losing a check. The validation theory mixes records that should fail with one that should pass, using null in place of a member name, so the test has to work out twice which situation it is in, and its name is untrue for the passing record. The over-long text is also spelled out in two rows, and the date values all repeat the same namespace qualifier. Each validation outcome should read as a plain expectation of its own, and repeated values should be stated once. The same records must still be checked just as strictly.

The validation theory takes a record and a `failingMember`, and a null there means that the record should pass. That one convention shapes the whole body. The first assertion compares `failingMember == null` with the result of `Validator.TryValidateObject`, and the second asks the same question again to choose between an empty array and an array holding the one name. So the test contains a small piece of logic that I have to evaluate in my head for each row before I know what it claims.

The name makes it worse. `Validation_names_the_member_that_breaks_a_rule` is accurate for the three rows that carry a member name, but the first row, with `Code` set to "CA-1", breaks no rule and names nothing. If that row fails, the report points at a sentence that says the opposite of what is being checked. The passing record is really a separate expectation that happens to share the validation call.

I therefore want two tests over one shared step. The shared step is running the validator with all properties checked and flattening the member names from the results. I put it in a private helper, `Validate`, which returns the boolean and the names together. The theory then asserts false and the single expected name, and a new fact asserts true and no names. Neither test needs a condition, because each one knows its outcome in advance.

The alternative the code suggests is to keep a single theory and let each row carry an array of member names, empty for the passing record. That removes the null, but every failing row then wraps its name in an array, the first assertion still derives the expected boolean from the data, and the test name stays wrong for one row. Splitting costs a few more lines and gives a plain statement in each place, which seems the better trade.

Take the row where `Code` is left out and `ApplyCustomer` is "C1". Today `failingMember` is "Code", so the first assertion expects false and the second expects an array with just "Code". After the split the theory asserts false directly and compares the same one-element array with the same flattened names. For the "CA-1" record, today's null turns into an expected true and an expected empty array; the new fact says `Assert.True` and `Assert.Empty`. In both cases the conditions that make the test pass are what they were.

I keep both assertions in each test instead of trusting one to imply the other. The boolean and the list of results are separate outputs of the validator, and the present test pins both. The comparison of the whole flattened sequence must stay too, since it is what proves that no second member failed. There is also a small gain in strictness: a row mistakenly written with null would currently be read as a record that should pass, whereas the theory now expects a failure for every row, so such a slip shows up as a failing test.

The helper hands back the names as the result of `SelectMany`, which is evaluated lazily. That is harmless here: the list behind it is local to the helper, nothing touches it after the return, and each test reads the sequence once. Keeping it as `IEnumerable<string>` also means the comparison in the theory has the same operand types as it has now. The comment explaining why `true` is passed to the validator moves with the call, because that argument is still what makes the length rows meaningful.

The two length rows each build a string of 41 characters, one for `CustomsApply.Code` and one for `QueueSP.CompanyId`. Nothing in the rows says why 41, and a reader has to notice that the two expressions agree. I name the value once as `TooLong`. It has to be a static readonly field, since a string built by a constructor call cannot be a constant. `Records` is an expression-bodied property evaluated on access, so it sees the field already initialised. The value stays at 41 characters; I do not want to shift how close to the limit the rows probe.

The remaining repetition is the `System.` prefix. Three dates in the `QueueSP` initializer, the explicit expiry and the `Today` expression in the attachment test all spell it out, only because the namespace is not imported. A single `using System;` lets all five read as plain `DateTime`. The dates themselves, the constructor arguments and the seven-day expectation do not change. I expect no name clash from the import, because the model types used here probably live in the enclosing `MelsaZo.Models` namespace, which is searched before the imported ones.

The visible effect for someone running the suite is small. The theory reports three cases instead of four, and the passing record appears under a name of its own, so the number of checked records is unchanged. The row documentation must also stop mentioning null, since no row uses it any more. No further tests are needed, as this only restates the existing ones; what matters is that each of the four records keeps both its validity check and its member check.

@@ -3,6 +3,7 @@
  * output of Customs without its Customer object, the copy made by QueueSP.ToHistory, the default
  * Attachment expiry and Customer.GetName.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -14,19 +15,43 @@
     public class RecordTests
     {
         /// <summary>
-        /// Each row pairs a record with the single member expected to fail validation, or with null
-        /// when the record should pass.
+        /// A text that is longer than the length rules checked here allow.
+        /// </summary>
+        private static readonly string TooLong = new string('x', 41);
+
+        /// <summary>
+        /// Each row pairs a record with the single member expected to fail validation.
         /// </summary>
         public static TheoryData<object, string> Records => new()
         {
-            { new CustomsApply { Code = "CA-1", ApplyCustomer = "C1" }, null },
             { new CustomsApply { ApplyCustomer = "C1" }, nameof(CustomsApply.Code) },
-            { new CustomsApply { Code = new string('x', 41), ApplyCustomer = "C1" }, nameof(CustomsApply.Code) },
-            { new QueueSP { CompanyId = new string('x', 41) }, nameof(QueueSP.CompanyId) },
+            { new CustomsApply { Code = TooLong, ApplyCustomer = "C1" }, nameof(CustomsApply.Code) },
+            { new QueueSP { CompanyId = TooLong }, nameof(QueueSP.CompanyId) },
         };
 
         [Theory, MemberData(nameof(Records))]
         public void Validation_names_the_member_that_breaks_a_rule(object record, string failingMember)
+        {
+            var (valid, members) = Validate(record);
+
+            Assert.False(valid);
+            // Comparing the flattened member names also proves that no other member failed.
+            Assert.Equal(new[] { failingMember }, members);
+        }
+
+        [Fact]
+        public void Validation_passes_a_record_that_breaks_no_rule()
+        {
+            var (valid, members) = Validate(new CustomsApply { Code = "CA-1", ApplyCustomer = "C1" });
+
+            Assert.True(valid);
+            Assert.Empty(members);
+        }
+
+        /// <summary>
+        /// Validates the record and returns the outcome with the names of all members that failed.
+        /// </summary>
+        private static (bool Valid, IEnumerable<string> Members) Validate(object record)
         {
             var results = new List<ValidationResult>();
 
@@ -34,10 +59,7 @@
             // rules are checked too.
             bool valid = Validator.TryValidateObject(record, new ValidationContext(record), results, true);
 
-            Assert.Equal(failingMember == null, valid);
-            // Comparing the flattened member names also proves that no other member failed.
-            Assert.Equal(failingMember == null ? new string[0] : new[] { failingMember },
-                results.SelectMany(r => r.MemberNames));
+            return (valid, results.SelectMany(r => r.MemberNames));
         }
 
         [Fact]
@@ -58,9 +80,9 @@
             var job = new QueueSP
             {
                 CompanyId = "CO", SourceCode = "SC", SourceId = "SI", SourceDetailId = "SD", FlowType = "FT",
-                SP = "exec p", Status = QueueStatus.Error, Error = "boom", ScheduleTime = new System.DateTime(2024, 3, 15),
-                CreateTime = new System.DateTime(2024, 3, 1), CreateUser = "u1",
-                UpdateTime = new System.DateTime(2024, 3, 2), UpdateUser = "u2", UsedTime = 5
+                SP = "exec p", Status = QueueStatus.Error, Error = "boom", ScheduleTime = new DateTime(2024, 3, 15),
+                CreateTime = new DateTime(2024, 3, 1), CreateUser = "u1",
+                UpdateTime = new DateTime(2024, 3, 2), UpdateUser = "u2", UsedTime = 5
             };
 
             var history = job.ToHistory();
@@ -76,12 +98,12 @@
         [Fact]
         public void Attachment_keeps_the_expiry_given_and_else_expires_in_seven_days()
         {
-            var expiry = new System.DateTime(2030, 1, 2, 3, 4, 5);
+            var expiry = new DateTime(2030, 1, 2, 3, 4, 5);
 
             Assert.Equal(expiry, new Attachment("A1", "D1", 1, "/f", "a.pdf", "pdf", expiry, "u1").ExpireTime);
             // Without an expiry argument, the constructor is expected to set the expiry to today
             // plus seven days.
-            Assert.Equal(System.DateTime.Today.AddDays(7), new Attachment("A2", 1, "/f", "a.pdf", "pdf", "u1").ExpireTime);
+            Assert.Equal(DateTime.Today.AddDays(7), new Attachment("A2", 1, "/f", "a.pdf", "pdf", "u1").ExpireTime);
         }
 
         [Fact]
